The dark pom never pauses between attacks. As soon as its dash ends, if an ally is still within reach, it picks again on the very next idle frame, and half the time that pick is another menace and dash. Up close it can chain attacks with almost no gap. Its three points of life also have no effect on how it fights.

After each menace and dash, the pom should take a short recovery. During it, the pom only hops back from a near ally. The recovery should be shorter the more the pom is wounded.

Right now `Update` decides only when `actor.current` is null. If `listener.Positive` holds, it flips a coin. Heads, with a non-zero direction, gives a `Jump1` hop one unit away from the ally. Otherwise it plays the menace clip, sets a random `Menace` period between 0.1 and 0.3 s, aims the `DarkPomAttackAction` along the flattened ally direction, and requests `Menace`, which leads into the `Attack` dash. Nothing remembers that an attack just happened.

So when the dash finishes and the ally is still inside the listener radius of 3, the next idle frame runs the same coin flip. Take a pom two units from an ally. After its dash it has a 50% chance to menace again at once. If the coin goes the other way, it hops back, and on landing it flips again. The gap between dashes can be as short as one frame plus a menace of 0.1 s. For an enemy with three hits of life, that leaves the player no window. `lifeParameter` is set up in `Awake`, but its value plays no part in the decisions.

I want a recovery period that starts when a menace-and-dash sequence ends. While it runs and an ally is near, the pom only backs away. Its length is a base period scaled by `lifeParameter.life / lifeParameter.maxLife`. With a base of 1.2 s, a pom at 3 of 3 life recovers for 1.2 s, at 2 for 0.8 s, and at 1 for 0.4 s. Written as `RecoveryPeriod * lifeParameter.life / lifeParameter.maxLife`, the float multiply comes first, so integer life values do not truncate to zero.

The hard part is knowing when the sequence has ended. The chaining from `Menace` to `Attack` lives in the actor, not in this logic, so I do not want to compare `actor.current` against specific action objects. Instead I set an `attacking` flag when I request `Menace`. I treat the sequence as over on the first frame where `actor.current` is null again.

There is a catch. I am not fully sure `Request` makes the action current in the same frame. The existing code probably relies on it, because otherwise it would re-decide on the following frame. Still, a second flag, `attackStarted`, is set once `actor.current` is seen non-null while attacking. The recovery only starts when the actor goes idle after that, so a deferred start cannot trigger a premature recovery.

A useful side effect: if the menace or dash is cut short by damage or a fall, the actor is busy with that action instead. The recovery then starts when that action ends, which is the behaviour I want after being hit.

The cooldown ticks down by `Time.deltaTime` every frame, not only while idle. Recovery time then includes the time spent in retreat hops, so a hop does not stretch it. The existing `timer` for wandering keeps its own rules: it grows only while idle and resets to 0 while any action runs. During recovery with an ally near, the pom requests `Jump1` on each idle frame, so it can chain backward hops until the cooldown hits zero. After that the normal 50/50 choice applies again.

One edge case is a zero ally direction during recovery. Outside recovery the code deliberately sends that case to the menace branch, because `Vector3.Normalize` of a zero vector cannot give a retreat target. During recovery I cannot menace, so the pom simply requests nothing that frame. The comment above the branch has to say this, because its current claim that a zero direction always falls through to the menace would no longer be true.

Without an ally near, recovery does not change anything. The `timer > 0.8f` wander branch still runs as before. Wandering is a harmless hop, and blocking it would make a recovering pom with no target stand oddly still.

I could build the recovery as an action instead, for example a wait registered after `Attack` with `AddProAction`. That would show a recovery view for free. But I would be relying on how pro actions chain from their neighbours. It would also lock the pom in place, when I want it to back away from a near ally during recovery. Keeping it as logic state in this class touches no registration order in `Awake`, which the existing comments show matters.

Adding the recovery branch means the retreat code is needed in two places. I am pulling the three behaviours into private methods: `Retreat` for the away-hop, `Menace` for the cry, aim and request, and `Wander` for the `Jump2`/`Charge2` setup. Each body stays as it is, with the same heights, targets, clip path and period range. `Menace` additionally sets `attacking`. The note that `Jump2` is configured while `Charge2` is requested moves with the wander code. The header comment gains a sentence on the recovery.

Nothing outside this class changes. The class name, its attachment as a component and the action names stay the same. The enemy tests create the dark pom the same way, at (2, 0.5, 0) and far away at (0, 0.5, 12), and that still works.

A test should pin down three things. First, after the attack dash ends with an ally still in range, the actor does not enter `Menace` again before the recovery has elapsed, and may only be in `Jump1` meanwhile. Second, a pom at reduced life gets back to menacing sooner than one at full life. Third, a pom with no ally near still wanders after 0.8 s of idleness whether or not a recovery is running.

@@ -1,6 +1,8 @@
 /*
  * Dark pom enemy AI. While idle, it either hops back from a nearby ally or menaces it before
  * dashing at it; with no ally near, it hops in a wandering direction after 0.8 s of idleness.
+ * After each menace and dash it recovers for a while, scaled by its remaining life, and only
+ * hops back from a near ally until the recovery is over.
  * Awake registers the named actions, and Update only picks and configures them when no action is
  * running.
  */
@@ -25,6 +27,17 @@
     
     
     float timer;
+    
+    // Recovery after a menace and dash, in seconds at full life. It shrinks in proportion to
+    // the life left, so a wounded dark pom strikes again sooner.
+    const float RecoveryPeriod = 1.2f;
+    
+    // Time left before the next menace may start.
+    float cooldown;
+    
+    // Set when a menace is requested, and once that sequence has been seen running.
+    bool attacking;
+    bool attackStarted;
     
     
     void Awake()
@@ -72,50 +85,88 @@
     
     void Update()
     {
+        // The menace chains into the attack dash, so the first idle frame after the sequence has
+        // been seen running marks its end, whether the dash finished or was cut short.
+        if (attacking)
+        {
+            if (actor.current != null) attackStarted = true;
+            else if (attackStarted)
+            {
+                attacking = false;
+                attackStarted = false;
+                cooldown = RecoveryPeriod * lifeParameter.life / lifeParameter.maxLife;
+            }
+        }
+        if (cooldown > 0) cooldown -= Time.deltaTime;
+        
         // Decisions are made only while idle. Any running action resets the timer to 0, so
         // wandering waits a full 0.8 s of idleness.
         if (actor.current == null)
         {
             if (listener.Positive)
             {
-                // A zero direction always falls through to the menace branch. Otherwise the
+                // While recovering, the pom only backs away; a zero direction leaves it in place.
+                // Otherwise a zero direction always falls through to the menace branch, and the
                 // retreat hop and the menace are each chosen half the time.
-                if (listener.Direction.magnitude > 0 && Random.value < 0.5f) 
+                if (cooldown > 0)
                 {
-                    directionParameter.direction = listener.Direction;
-                    EnemyJumpAction jump = actor.GetAction<EnemyJumpAction>("Jump1");
-                    jump.height = 0.5f; 
-                    // The hop lands one unit directly away from the ally.
-                    jump.target = - Vector3.Normalize(listener.Direction) * 1f;
-                    actor.Request("Jump1");
+                    if (listener.Direction.magnitude > 0) Retreat(listener.Direction);
+                }
+                else if (listener.Direction.magnitude > 0 && Random.value < 0.5f) 
+                {
+                    Retreat(listener.Direction);
                 }
                 else
                 {
-                    directionParameter.direction = listener.Direction;
-                    Vector3 direction = listener.Direction;
-                    direction.y = 0;
-
-                    AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("General/Charactors/Enemies/Poms/res/PomMenace"), transform.position);
-                    actor.GetAction<EnemyWaitAction>("Menace").period = Random.Range(0.1f, 0.3f);
-                    actor.GetAction<DarkPomAttackAction>().direction = direction;
-                    actor.Request("Menace");
+                    Menace(listener.Direction);
                 }
             } 
             else if (timer > 0.8f)
             {
-                Vector3 direction = director.GetDirection();
-
-                directionParameter.direction = direction;
-                // Jump2 is set up here, while Charge2 is what gets requested; Jump2 is registered
-                // right after Charge2.
-                EnemyJumpAction jump = actor.GetAction<EnemyJumpAction>("Jump2");
-                jump.height = 0.4f; 
-                jump.target = direction * 1f;
-                actor.Request("Charge2");
+                Wander();
             }
             
             timer += Time.deltaTime;
         }
         else timer = 0;
     }
+    
+    // Hops so that it lands one unit directly away from the ally.
+    void Retreat(Vector3 allyDirection)
+    {
+        directionParameter.direction = allyDirection;
+        EnemyJumpAction jump = actor.GetAction<EnemyJumpAction>("Jump1");
+        jump.height = 0.5f; 
+        jump.target = - Vector3.Normalize(allyDirection) * 1f;
+        actor.Request("Jump1");
+    }
+    
+    // Cries out, aims the dash on the ground plane and starts the Menace wait, which leads into
+    // the Attack dash. The sequence is tracked so that the recovery starts when it ends.
+    void Menace(Vector3 allyDirection)
+    {
+        directionParameter.direction = allyDirection;
+        Vector3 direction = allyDirection;
+        direction.y = 0;
+
+        AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("General/Charactors/Enemies/Poms/res/PomMenace"), transform.position);
+        actor.GetAction<EnemyWaitAction>("Menace").period = Random.Range(0.1f, 0.3f);
+        actor.GetAction<DarkPomAttackAction>().direction = direction;
+        actor.Request("Menace");
+        attacking = true;
+        attackStarted = false;
+    }
+    
+    void Wander()
+    {
+        Vector3 direction = director.GetDirection();
+
+        directionParameter.direction = direction;
+        // Jump2 is set up here, while Charge2 is what gets requested; Jump2 is registered
+        // right after Charge2.
+        EnemyJumpAction jump = actor.GetAction<EnemyJumpAction>("Jump2");
+        jump.height = 0.4f; 
+        jump.target = direction * 1f;
+        actor.Request("Charge2");
+    }
 }
